Recipient lists follow different rules depending on where they are used. The single-invoice mail separates addresses with semicolons, the CC list is cut only at commas, and the main and special recipients fail on semicolons. A list that works in one place is refused in another, and a trailing comma is enough to break the CC list.

Every recipient list should accept commas and semicolons, mixed if need be, and ignore empty entries. A separator inside a quoted display name or a parenthesised comment must not split the address. A list with no address in it should still not count as valid.

The recipient fields are read in three different ways today. The main To list and SpecialEmail go straight to the Add method of the mail library's address collection. EmailAddressCC is cut at every comma and each piece is added. The single-invoice path cuts EmailAddress at every semicolon, skips blank pieces and adds the rest. Whoever fills in these fields has to know which code will read them.

The collection's own Add takes a string that may hold several addresses, but only with commas between them; a semicolon between two addresses is a format error. So the To list and SpecialEmail understand commas only. The CC list does too, for a different reason: its Split names only the comma, and a piece that still contains a semicolon is then refused by Add.

Take an EmailAddressCC of A;B, where A and B each stand for a plain address. The present Split returns one piece, A;B, and Add throws on it, so the message is never built. With one shared splitting rule the same value gives two entries, A and B, and both land in the CC collection in that order. The same value in EmailAddress or SpecialEmail changes from an error to two recipients in the same way.

A second value shows the other weakness: "Sales, North" <A>,B, with a comma at the end. Cutting at every comma yields four pieces: "Sales, then North" <A>, then B, then an empty string. The first is already malformed because its quote never closes, and the empty last one would be refused too. What I want from this value is two entries, the quoted name with its address, and B. That means tracking whether the scan is inside quotes, which a plain Split with two separator characters cannot do.

The obvious short cut is to replace every semicolon with a comma and hand the whole string to Add. It would cover A;B, but it would also rewrite a semicolon inside a quoted display name, and it would leave empty entries for Add to trip over, which it probably refuses. Splitting with both characters in a plain Split is equally short and does worse: the To list gets quoted commas right today because Add parses the whole string, and that would break. A small scanner is more code, but it takes nothing away from lists that already work.

The scanner, SplitAddressList, walks the string once. A double quote outside a comment flips the quoted state, and nothing inside quotes separates entries. Parentheses are counted, since an address may carry a comment such as (Sales, North), and a comma there belongs to the comment. Within quotes or a comment, a backslash makes the next character literal, so an escaped quote does not end the name early. Any other comma or semicolon closes an entry. Each entry is trimmed, and the empty ones are dropped at the end.

The scanner does not judge whether an address is valid. Each entry still goes to Add, which parses it and throws on a bad one as it does now. If someone leaves a quote open, the rest of the string stays in one entry and Add gets to refuse it. That keeps the rules for a valid address in the library and leaves this class with only the question of where one entry ends.

Dropping empty entries raises the question of a list that contains nothing else. If EmailAddress were blank or just a semicolon and I added nothing, the message could go out to the CC recipients alone, which is worse than an error. So AddRecipients, which serves To, CC and SpecialEmail, passes the original string to Add when no entry is left. A null or empty string then gets the same refusal from the library as today, and a lone semicolon stays an error. The existing check that skips a null or empty EmailAddressCC stays in front of the call, so a missing CC list remains acceptable.

The single-invoice path needs a slightly different treatment. It skips blank pieces already and does not complain at this point when none are left, so the message simply has no To address when it reaches the sending step. I keep that by looping over SplitAddressList directly instead of using AddRecipients. A null EmailAddress also fails there as it does now, because the scanner reads the length of the string just as Split is called on it today. What this path gains is that a quoted semicolon survives and a stray comma does no harm; commas between addresses already work there, since each piece passes through Add.

The two special-send blocks each clear To and then add SpecialEmail, so both must change; otherwise the same value would work in one block and fail in the other. The comment in the first block speaks of a single address, which stops being accurate, so I reword it. I leave the conditions and the sending calls alone, as they have no bearing on how a list is read. I also add a sentence to the class summary naming the three fields and the separators, because callers fill those fields and should not have to read the method bodies to learn the rule.

Signatures stay as they are and the settings object needs no new property. The splitter returns a generic list, so the file needs the System.Collections.Generic import. The only results that differ are for lists that fail now, plus quoted semicolons on the single-invoice path. How an exception from Add is reported to the caller depends on the surrounding error handling, which I do not touch.

Tests should pin the splitting rule first: A;B, A,B and A, ;B; each give A and B in order, the quoted and commented names stay whole, and an escaped quote inside a name does not end it. After that, a blank To list and a lone semicolon must still raise an error on the main path, and a semicolon-separated SpecialEmail must put every address into To. On the single-invoice path, a list with a trailing semicolon should give the same recipients as before.

@@ -8,6 +8,7 @@
  * public methods report exceptions by putting the message in errorMessage and returning false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Mail;
 using System.Net;
@@ -25,7 +26,8 @@
 namespace BRARENEX.Common.Helpers
 {
     /// <summary>
-    /// Email Sending
+    /// Email Sending. EmailAddress, EmailAddressCC and SpecialEmail may each hold several
+    /// addresses, separated by commas or semicolons; empty entries are ignored.
     /// </summary>
     public class EmailSend
     {
@@ -139,13 +141,10 @@
             using (MailMessage mailMessage = new MailMessage())
             {
                 mailMessage.From = new MailAddress(c.SenderEmailAddress, c.EmailSentFrom);
-                mailMessage.To.Add(c.EmailAddress);
+                AddRecipients(mailMessage.To, c.EmailAddress);
 
                 if (!string.IsNullOrEmpty(c.EmailAddressCC))
-                {
-                    foreach (string _email in c.EmailAddressCC.Split(','))
-                        mailMessage.CC.Add(_email);
-                }
+                    AddRecipients(mailMessage.CC, c.EmailAddressCC);
 
                 // Plain-text bodies get UTF-8 encoding set explicitly; HTML bodies keep the
                 // default encoding.
@@ -197,17 +196,17 @@
 
                     if (!string.IsNullOrWhiteSpace(i) && c.IsSpecialSend && c.SendType)
                     {
-                        // The recipients are replaced by SpecialEmail, so this copy goes only to
-                        // that address.
+                        // The To recipients are replaced by the addresses in SpecialEmail for
+                        // this copy.
                         mailMessage.To.Clear();
-                        mailMessage.To.Add(c.SpecialEmail);
+                        AddRecipients(mailMessage.To, c.SpecialEmail);
                         ((SmtpClient)client).SendMailAsync(mailMessage);
                     }
 
                     if (!string.IsNullOrWhiteSpace(i) && c.IsSpecialSend)
                     {
                         mailMessage.To.Clear();
-                        mailMessage.To.Add(c.SpecialEmail);
+                        AddRecipients(mailMessage.To, c.SpecialEmail);
 
                         ((SmtpClient)client).SendMailAsync(mailMessage);
                     }
@@ -239,6 +238,59 @@
         private bool ValidateServerCertificate(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Adds every address of the list to the recipients. A list without any address is handed
+        /// to Add as it is, so that it is refused there and not silently skipped.
+        /// </summary>
+        private static void AddRecipients(MailAddressCollection recipients, string addressList)
+        {
+            List<string> entries = string.IsNullOrEmpty(addressList) ? new List<string>() : SplitAddressList(addressList);
+            if (entries.Count == 0)
+                entries.Add(addressList);
+
+            foreach (string entry in entries)
+                recipients.Add(entry);
+        }
+
+        /// <summary>
+        /// Splits a list at commas and semicolons and leaves out the empty entries. Separators
+        /// inside a quoted display name or a parenthesised comment do not split.
+        /// </summary>
+        private static List<string> SplitAddressList(string addressList)
+        {
+            List<string> entries = new List<string>();
+            bool inQuotes = false;
+            int commentDepth = 0;
+            int start = 0;
+
+            for (int position = 0; position < addressList.Length; position++)
+            {
+                char current = addressList[position];
+
+                // A backslash in quotes or in a comment makes the next character literal.
+                if (current == '\\' && (inQuotes || commentDepth > 0))
+                    position++;
+                else if (current == '"' && commentDepth == 0)
+                    inQuotes = !inQuotes;
+                else if (inQuotes)
+                    continue;
+                else if (current == '(')
+                    commentDepth++;
+                else if (current == ')' && commentDepth > 0)
+                    commentDepth--;
+                else if (commentDepth == 0 && (current == ',' || current == ';'))
+                {
+                    entries.Add(addressList.Substring(start, position - start).Trim());
+                    start = position + 1;
+                }
+            }
+
+            entries.Add(addressList.Substring(start).Trim());
+            entries.RemoveAll(entry => entry.Length == 0);
+
+            return entries;
         }
         #endregion
 
@@ -305,12 +357,8 @@
                     else
                         message.From = new MailAddress(email.SenderEmailAddress, senderName);
 
-                    string[] allMailIds = email.EmailAddress.Split(';');
-                    foreach (string mailId in allMailIds)
-                        if (!string.IsNullOrWhiteSpace(mailId))
-                            message.To.Add(mailId);
-                        else
-                            continue;
+                    foreach (string mailId in SplitAddressList(email.EmailAddress))
+                        message.To.Add(mailId);
                     message.Subject = email.EmailSubject;
                     message.Attachments.Add(new Attachment(attachmentFilePath));
                     // When senderName ends with this suffix, the send happens only if the marker
